Starting a puzzle downloads the map and BGM of that one stage only. A player who goes through several stages in a row can therefore be stopped by the download progress window before each new stage. Code that starts normal play should be able to say, optionally, which stages of the same category come next, and have their missing assets fetched in the same window as the first stage's. An asset shared by several of these stages should be requested once, and unknown stage ids should be ignored. Existing callers and replays must behave as they do today.

The header comment states the job of this class: switch to the puzzle scene, after downloading the stage's map and BGM when they are not cached. In Begin, that means one stage is looked up from m_stg_id and m_stg_ctgr, and an array of exactly two version entries is built from it, one PUZZLE_MAP entry and one PUZZLE_BGM entry. That array goes through ExtractNotCachedAssets, and whatever is left decides whether the progress window opens.

The limit is that the task knows about a single stage. Neither constructor accepts any hint of what will be played afterwards, so a caller that already knows the next three stages has no way to say so. Each of those stages goes through its own transition, and each transition with a missing map or BGM opens an untouchable window of its own. One wait at the start would serve the player better than several spread over the run.

I want the caller to supply the list, because this class has no sound basis for guessing it. Taking m_stg_id plus one, for instance, would assume that ids are consecutive and that the player carries on in that order, and nothing here supports either assumption. So the normal-play constructor gets one more parameter, an array of stage ids, with null as its default.

A trailing optional parameter keeps callers compiling. The tutorial start passes five arguments, ending with true for the tutorial flag, and that call still binds to the same constructor with a null array. The replay start passes a category, an id and the replay text, and that constructor's signature does not change. It sets the new field to null explicitly, in the same way as it already does for the submitted items. A replay shows one recorded stage, so a list of next stages has no clear meaning there.

The ids are looked up in the same category as the stage being entered. The alternative is an array of category and id pairs, but that makes the simple case clumsier, and a run of stages most likely stays inside one category. If a mixed run is ever needed, that can be a separate extension.

With no list given, the result has to match the present one. The stage list then holds only the stage being entered, its map and BGM are each the first of their kind, and the array comes out as map entry then BGM entry, in the order used now. It then reaches ExtractNotCachedAssets just as before.

Duplicates need care once several stages are involved. Different stages can easily share a BGM, and they may share a map too. Asking for the same asset twice would at best waste a download and at worst make the progress count look wrong. I compare MapId and BGMAssetId between stages, not the version entries themselves, because I would have to check whether Search returns the same object each time. Comparing ids does not depend on that.

Suppose the stage being entered has MapId 3 and BGMAssetId 1, and the next one has MapId 4 and BGMAssetId 1. At present the array for the first transition holds map 3 and BGM 1, and map 4 is not considered until the second stage is started. With the next stage's id passed in, the array holds map 3, BGM 1 and map 4. BGM 1 appears once, because its first occurrence is at index 0 and the second stage sits at index 1.

If map 3 and BGM 1 are already cached in that example, the present code finds nothing to download and goes straight on. With the list given, map 4 is still checked and, if missing, the window opens for it alone. I considered fetching the extra assets only when a window is opening anyway, but then the same call would sometimes prepare the run and sometimes not. A caller that passes the list is asking for those stages to be ready, so the predictable rule is better, and the comment on the parameter's field should say so.

An id that matches no stage is skipped. The lookup result for the main stage is already tested against null before any asset work, so a missing stage is an expected outcome here. A wrong id further down the run should not stop the player from entering the stage they actually chose. When the entered stage itself is unknown, the null test still skips the whole asset step, including the following stages.

There remains the case where a stage exists but Search has no version entry for its map or BGM. Today whatever Search returns is placed in the array unchecked and handed to ExtractNotCachedAssets. The extra stages follow the same path, so they rely on the same handling. That method probably copes with a null entry, but this still has to be checked, since more stages mean more chances of meeting one.

I split the work into two private methods. One turns the stored ids into a list of stage records, with the entered stage at the head, and the other turns that list into version entries without repeats. Begin then reads as a short sequence, and each rule, skipping unknown ids and dropping shared assets, has a single home. The only import needed is System.Collections.Generic for List.

End should not pass the list on. The scene parameter describes the stage being entered, and the following ids matter only for the download, so adding them would mean a new field on a type used elsewhere for no benefit. The header currently says that End uses every stored field, which stops being true, so that sentence has to change along with the description of the constructors.

A test should pin a few things down. Without the list, the assets requested are exactly the map and BGM of the entered stage, in that order. With a list, the missing assets of all known stages are requested together, a shared BGM or map appears once, and an unknown id adds nothing. An empty array should act like null, and repeating the entered stage's own id should add nothing either. Finally, the scene parameters should be the same whether or not a list is given.

@@ -1,11 +1,13 @@
 /*
  * Switches to the puzzle scene, first downloading the stage's map and BGM assets when they are not
- * cached. One constructor sets up normal play with submitted items and a tutorial flag. The other
- * sets up a replay from replay text in REPLAY mode. Begin looks up the stage. If any required
+ * cached. One constructor sets up normal play with submitted items, a tutorial flag and, if wanted,
+ * the ids of the stages to be played next, whose assets are downloaded in the same window. The
+ * other sets up a replay from replay text in REPLAY mode. Begin looks up the stages. If any required
  * asset needs downloading, it shows an untouchable progress window and waits in DOWNLOADING_ASSET
  * until that window closes; otherwise it goes straight to END. End builds the scene parameters
- * from every stored field and changes the scene.
+ * from the stored fields, except the ids of the following stages, and changes the scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SaveDataDefine;
 
@@ -32,6 +34,10 @@
 
 		private bool m_is_tutorial_play;
 
+		// Stages of the same category that are to be played after this one. Their missing assets
+		// are downloaded too, even when the stage being entered is already cached. May be null.
+		private int[] m_following_stage_id_array;
+
 		private ePhase m_phase;
 
 		public FieldTaskTransPuzzleScene(
@@ -39,7 +45,8 @@
 			int _stage_masters_id,
 			PuzzleConfig.eMode _play_mode,
 			int[] _submission_item_id_array,
-			bool _is_tutorial_play
+			bool _is_tutorial_play,
+			int[] _following_stage_id_array = null
 			)
 		{
 			m_stg_ctgr = _ctgr;
@@ -47,6 +54,7 @@
 			m_play_mode = _play_mode;
 			m_submission_item_id_array = _submission_item_id_array;
 			m_is_tutorial_play = _is_tutorial_play;
+			m_following_stage_id_array = _following_stage_id_array;
 			m_phase = ePhase.PRE_DOWNLOAD_ASSET;
 		}
 
@@ -61,6 +69,7 @@
 			m_replay_text = _replay_text;
 			m_play_mode = PuzzleConfig.eMode.REPLAY;
 			m_submission_item_id_array = null;
+			m_following_stage_id_array = null;
 			m_phase = ePhase.PRE_DOWNLOAD_ASSET;
 		}
 
@@ -77,19 +86,10 @@
 				if (stage_masters != null)
 				{
 					// プレイ開始時の時点で必要なアセットのバージョンデータを取得
-					AssetVersionMasters[] require_asset_versions = new AssetVersionMasters[]
-						{
-							// マップロード
-							GameDataManager.AssetVersionConfig.Search(
-								AssetVersionConfig.eAssetType.PUZZLE_MAP,
-								stage_masters.MapId
-								),
-							// bgmロード
-							GameDataManager.AssetVersionConfig.Search(
-								AssetVersionConfig.eAssetType.PUZZLE_BGM,
-								stage_masters.BGMAssetId
-								)
-						};
+					// (続けてプレイするステージの分も含む)
+					AssetVersionMasters[] require_asset_versions = CollectRequireAssetVersions(
+						CollectDownloadStages(stage_masters)
+						);
 					// 各アセットが最新かチェックしキャッシュされていないアセットのバージョンデータを取得
 					require_asset_versions = GameResourceManager.ExtractNotCachedAssets(require_asset_versions);
 					// ダウンロードが必要なアセットがあればダウンロードシーンへ進む
@@ -124,6 +124,67 @@
 			return (m_phase == ePhase.END);
 		}
 
+		// Lists the stages whose assets are needed. The stage being entered always comes first.
+		private List<StageMastersBase> CollectDownloadStages(StageMastersBase _stage_masters)
+		{
+			List<StageMastersBase> stages = new List<StageMastersBase>();
+			stages.Add(_stage_masters);
+
+			if (m_following_stage_id_array == null)
+			{
+				return stages;
+			}
+
+			foreach (int following_stage_id in m_following_stage_id_array)
+			{
+				StageMastersBase following_stage = GameDataManager.PuzzleStageConfig.SearchPuzzleStageData(following_stage_id, m_stg_ctgr);
+				// An unknown following stage must not keep the player out of the chosen one, so it
+				// is skipped.
+				if (following_stage != null)
+				{
+					stages.Add(following_stage);
+				}
+			}
+
+			return stages;
+		}
+
+		// Gets the version data of the map and BGM of each stage. An asset shared by several
+		// stages is listed once, at the first stage that uses it.
+		private AssetVersionMasters[] CollectRequireAssetVersions(List<StageMastersBase> _stages)
+		{
+			List<AssetVersionMasters> asset_versions = new List<AssetVersionMasters>();
+
+			for (int i = 0; i < _stages.Count; ++i)
+			{
+				StageMastersBase stage = _stages[i];
+
+				// マップロード
+				if (_stages.FindIndex((_other) => _other.MapId == stage.MapId) == i)
+				{
+					asset_versions.Add(
+						GameDataManager.AssetVersionConfig.Search(
+							AssetVersionConfig.eAssetType.PUZZLE_MAP,
+							stage.MapId
+							)
+						);
+				}
+
+				// bgmロード
+				if (_stages.FindIndex((_other) => _other.BGMAssetId == stage.BGMAssetId) == i)
+				{
+					asset_versions.Add(
+						GameDataManager.AssetVersionConfig.Search(
+							AssetVersionConfig.eAssetType.PUZZLE_BGM,
+							stage.BGMAssetId
+							)
+						);
+				}
+			}
+
+			return asset_versions.ToArray();
+		}
+
 		public override bool Loop()
 		{
 			return true;
@@ -132,7 +193,8 @@
 		public override bool End()
 		{
 			// The replay constructor leaves the tutorial flag false and the item array null, and
-			// the normal constructor leaves the replay text null.
+			// the normal constructor leaves the replay text null. The following stages matter only
+			// for the download, so they are not passed to the scene.
 			ChangeSceneParamField parameter = new ChangeSceneParamField()
 			{
 				stg_ctgr = m_stg_ctgr,
